An account carries its distinguished name only as one raw string, and its text form is just the display name. Two accounts with the same display name in different domains therefore look alike, and any screen or report that wants to show the domain has to pick the string apart itself. Let an account report the DNS name of its domain, read from the distinguished name, for example corp.local. Names containing escaped commas must give the right answer, and an account without domain information should report null. Existing properties, equality, text form and loading must stay as they are.

The account class holds DistinguishedName as a plain settable string next to AccountDisplayName, AccountSid, AccountScope and AccountType. None of those properties gives the domain as a value of its own. The header comment says ToString returns the display name, so that is what a reader of a list gets. With two accounts both displayed as Backup Operator, one from DC=corp,DC=local and one from DC=lab,DC=local, the only way to tell their domains apart by name is to read the raw distinguished name.

The information is already there, because the DC parts of a distinguished name, taken in order, are the labels of the domain's DNS name. So I want a read-only DomainName on the account that joins them with dots. It fits here because this class is the one that owns the string; otherwise every consumer writes its own parsing. The alert log, for instance, keeps an account obtained from GetAccount, so anything that shows a log entry can reach the domain through that account with no further lookup.

I compute the value on each read instead of filling it in while the account is loaded. DistinguishedName has a public setter, and a copied domain goes stale as soon as someone assigns a new distinguished name or builds an account by hand. The string is short, so parsing it on demand costs little. I also leave ToString alone: adding the domain there is tempting, but it would alter text that callers probably already display.

The part that needs care is the splitting. Calling Split on the comma is the obvious shortcut, and it is wrong, since a comma inside a value is written with a backslash before it. Take CN=Ops\, DC=Night,DC=corp,DC=local. A plain split produces a piece reading DC=Night after trimming, and the domain comes out as Night.corp.local. A small loop that steps over whatever character follows a backslash keeps the common name in one piece, and the result is corp.local. The hexadecimal form \2C also works, because it contains no literal comma at all.

For an ordinary input such as CN=Backup Operator,OU=Staff,DC=corp,DC=local, the class today offers only that whole string; with the new property, DomainName gives corp.local while DistinguishedName still returns what was assigned. The prefix comparison ignores case, so dc=corp,dc=local gives the same corp.local. Blanks around a part are trimmed, which covers strings written with a space after each comma. A blank between DC and the equals sign is not recognised; I accept that, because directory services do not normally write names that way.

When there is nothing to report, the answer is null. That covers a distinguished name that is null or empty, as on a freshly constructed account, and one with no DC part, such as CN=Backup Operator alone. Null matches how the other string properties look when they are unset, so callers need no second convention. A DC part with an empty value is dropped, so such a part cannot produce leading or doubled dots. A stray backslash at the very end merely finishes the loop, and a trailing comma yields an empty last piece that the prefix filter discards, so neither throws.

Around this, the splitter returns IEnumerable of string, which needs System.Collections.Generic; the filtering uses System.Linq, which is already imported. The header comment should mention that the domain is derived and not stored. The new member is public, so code that enumerates public properties, such as a grid with automatic columns, would show one more entry. Whether any screen binds accounts that way still has to be checked, but no existing member changes its name, type or value.

Tests can work on plain instances without a database. They should pin down the ordinary name, the escaped comma, lower-case prefixes, blanks after commas, a name without DC parts, and the null and empty cases. One more should assign DistinguishedName twice and confirm that DomainName follows the second value, since that is the reason for computing it on read.

@@ -2,9 +2,10 @@
  * Models one account row and loads it by ID from the account data context. Two instances are equal
  * exactly when their AccountID values match, and the hash code comes from the same ID, so they
  * behave consistently as dictionary keys and in Contains lookups. ToString returns the display
- * name.
+ * name. DomainName is worked out from DistinguishedName on each read and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolneLio.AA.Server.DataContext;
@@ -14,6 +15,12 @@
 {
     public class AsmAccount
     {
+        #region Constants
+
+        private const string DomainComponentPrefix = "DC=";
+
+        #endregion
+
         #region Constructors
 
         public AsmAccount()
@@ -30,6 +37,15 @@
         public string DistinguishedName { get; set; }
         public string AccountScope { get; set; }
         public string AccountType { get; set; }
+
+        /// <summary>
+        /// DNS name of the domain given by the DC parts of DistinguishedName, such as corp.local;
+        /// null when there are none.
+        /// </summary>
+        public string DomainName
+        {
+            get { return GetDomainName(DistinguishedName); }
+        }
         #endregion
 
         #region Overrides
@@ -80,5 +96,38 @@
             return account;
         }
 
+        private static string GetDomainName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName)) return null;
+
+            string[] labels = SplitDistinguishedName(distinguishedName)
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(DomainComponentPrefix.Length).Trim())
+                .Where(label => label.Length > 0)
+                .ToArray();
+
+            return labels.Length == 0 ? null : string.Join(".", labels);
+        }
+
+        private static IEnumerable<string> SplitDistinguishedName(string distinguishedName)
+        {
+            int start = 0;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The escaped character belongs to the value, even when it is a comma.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    yield return distinguishedName.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return distinguishedName.Substring(start);
+        }
+
     }
 }
